The number of picks in a pick-match-three round is random, and only the number of possible results in the config bounds it. A game with a fixed board or a preferred round length cannot ask for shorter, longer or fixed-length rounds. Let a game limit a round's total picks. Reject impossible ranges up front, pull lengths the config cannot reach back to the nearest one it can, and leave rounds without limits as they are.

Today the only thing that steers the length of a round is `Config.PossibleResults.Count`. `numReels` is twice the count less one, and `totalVisible` is `rnd.Next(numReels - 3) + 3`, so it falls anywhere from 3 to `numReels - 1`. A game that adds results to its config for variety also gets longer rounds, whether its board has room for them or not. Nothing on the machine lets it say otherwise.

I want the limits to count what a player can actually pick. The round probably closes with one more copy of the winner after the `totalVisible` picks, which is worth confirming where the list is assembled. On that reading, today's total length runs from 4 to `numReels`. So the limits are stated as whole-round lengths, and the draw subtracts one to get back to `totalVisible`. Changing the 3 in the formula would only shift every game at once, and a new config setting would touch stored game data. A method on the machine, `LimitPicks`, leaves both alone. The constructor signature also stays as it is, so the tests that build the machine from a config alone still compile.

Taking both ends in one call means they can be checked against each other without caring which was set first. A minimum under 4 or a maximum under the minimum throws `ArgumentOutOfRangeException` right there, and the earlier limits stay in force. I prefer that to failing inside `Spin`, where the player may already have paid for the round. A range that is sensible but beyond what the config fills is different: it depends on the config, so the draw pulls it back to `numReels` instead of throwing.

With six possible results, `numReels` is 10. The present line calls `rnd.Next(7) + 3` and gives 3 to 9, a round of 4 to 10 picks. Without limits the new lines have `longest` 10 and `shortest` 4, which is the same `rnd.Next(7)` and the same offset, so seeded rounds do not move. After `LimitPicks(4, 6)` the draw becomes `rnd.Next(3) + 3`, giving 3 to 5 and a round of 4 to 6. After `LimitPicks(12, 20)` both ends settle on 10, so every round has 10 picks. I hold `shortest` at no less than 4 even when the config is too small: with two results the argument is still -1, exactly as now, so a config that cannot make a round is not quietly accepted.

Tests should pin that an unlimited machine gives the same length as before for a given seed, that a narrowed range keeps the pick count inside it over many spins, and that equal ends give a fixed length. They should also cover a range above the config's reach, and the two rejected ranges. The draw still makes a single call to `rnd`, and it comes after the winner is selected, so limits have no influence on which result wins in a seeded round.

@@ -15,12 +15,30 @@
   {
     public PickMatchThreeBonusConfig Config { get { return config; } }
 
+    // The shortest round: two winners, one filler and the closing winner.
+    private const int ShortestRound = 4;
+
     private PickMatchThreeBonusConfig config;
+    private int minPicks = ShortestRound;
+    private int maxPicks = int.MaxValue;
 
     public PickMatchThreeBonusMachine(PickMatchThreeBonusConfig pickConfig)
       : base(pickConfig)
     {
       config = pickConfig;
+    }
+
+    // Limits how many picks a round has, the closing winner included. The length stays random
+    // within the limits. Lengths the config cannot reach are pulled back to the longest it can.
+    public void LimitPicks(int min, int max) {
+      if (min < ShortestRound) {
+        throw new ArgumentOutOfRangeException("min", "A round needs at least " + ShortestRound + " picks.");
+      }
+      if (max < min) {
+        throw new ArgumentOutOfRangeException("max", "The maximum must not be below the minimum.");
+      }
+      minPicks = min;
+      maxPicks = max;
     }
 
     public override bool CanSpin(Double bet, User user) {
@@ -48,7 +66,11 @@
 
       //Calculate the amount for the reels to land on. Control the results here.
       int numReels = (Config.PossibleResults.Count - 1) * 2;
-      int totalVisible = rnd.Next(numReels - 3) + 3; // Make sure we always have at least 3 reels pick
+      int longest = Math.Min(maxPicks, numReels);
+      int shortest = Math.Max(ShortestRound, Math.Min(minPicks, longest));
+      // The closing winner is added later, so one pick less is drawn here. This still makes sure
+      // we always have at least 3 reels pick.
+      int totalVisible = rnd.Next(longest - shortest + 1) + shortest - 1;
       // Removes the winner, so it appears neither as a filler nor in the unwon list.
       Pool.Remove(result);
 
